Callers that ask for a weighing device by its id get only a failure when that device cannot be loaded, even if a usable primary device is registered. Getting the primary instead takes a second request with no id. Offer callers a way to ask for a given device and receive the primary one, in the same unlocked form, when the given one fails. If neither can be loaded, report the failure for the device asked for. Existing requests must behave exactly as now.

Today the handler performs one lookup per request. It loads either the primary device or the one with the given id, and then `device.Map(...)` turns a successful entity into a DTO wrapped with `locked: false`. When `GetWeighingDevice` fails, `Map` does nothing and the failure goes straight back to the caller. That is a sound answer to a strict question, but a caller who is content with the primary device has no way to say so. It has to inspect the failure and send another request without an id.

I don't want to change what the existing request returns. A caller that asks for one particular device may well need to know that it is unavailable, and quietly handing over a different one would be wrong there. So the fallback has to be something the caller chooses. A constructor flag on the handler would apply to every request that instance serves, which is too coarse. A separate request, `GetRegisteredWeighingDeviceInfoOrPrimaryQuery`, puts the choice with each caller. It carries the existing query, so the id keeps whatever type and rules it already has, and its response type is the same as today.

The same class can serve both requests, since it already holds the mapper and the repository. I implement the second `Handle` explicitly on the interface. A second public overload would make a direct call such as `Handle(null, token)` ambiguous, and a unit test could easily contain one. The new method first runs the ordinary `Handle` on the wrapped query and goes further only if that fails. Mapping moves into a small helper, `MapToUnlocked`, so that the primary device found by the fallback is wrapped exactly as any other. Registration probably comes from MediatR's assembly scanning, which picks up both interfaces; if handlers are registered by hand, the new pair needs an entry, and that still has to be checked.

Take an id for which `GetWeighingDevice` returns failure F while the primary lookup returns entity P. Under the present lines the result is F, and sending the existing query still gives F afterwards. Sending the new request with that query inside gives the DTO mapped from P, unlocked. If the id resolves to entity D, both requests give the DTO for D, and the primary is never looked up.

Two cases need care. If the primary lookup fails as well, with failure G, I return F, because it concerns the device the caller named; G would be a confusing answer to that question. If the wrapped query has no id, the first attempt was already for the primary device, so repeating it gains nothing and its result is returned as it is. The fallback reacts to any failure result, not only to a missing device, because nothing here tells the kinds of failure apart. Exceptions, including those from cancellation, still propagate. The header comment says a failed lookup is passed on, so it needs a sentence about the new request.

Tests should pin down that the existing query still returns F without touching the primary lookup, and that the new request returns P's DTO unlocked when the given id fails. They should also check that F rather than G comes back when both fail, and that a query without an id causes exactly one primary lookup.

@@ -2,7 +2,8 @@
  * Handles a request for a weighing device's details. It loads either the primary device or the
  * device with the given id, then maps the entity to a DTO that is marked as unlocked. If the
  * repository lookup fails, that failure is passed on as the result's validation state and no
- * mapping is done.
+ * mapping is done. The "OrPrimary" request differs only in that it tries the primary device
+ * before it passes on the failure of a device with a given id.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,20 @@
 
 namespace PRIRONOR.Certificates.BTR.Application.Device.Queries.Handlers
 {
-  public class GetRegisteredWeighingDeviceInfoQueryHandler : IRequestHandler<GetRegisteredWeighingDeviceInfoQuery, Result<Lockable<WeighingDeviceDto>, IValidationState>>
+  // Asks for the same details as the wrapped query, but accepts the primary weighing device when
+  // the device with the given id cannot be loaded.
+  public class GetRegisteredWeighingDeviceInfoOrPrimaryQuery : IRequest<Result<Lockable<WeighingDeviceDto>, IValidationState>>
+  {
+    public GetRegisteredWeighingDeviceInfoOrPrimaryQuery(GetRegisteredWeighingDeviceInfoQuery query)
+    {
+      Query = query ?? throw new ArgumentNullException(nameof(query));
+    }
+
+    public GetRegisteredWeighingDeviceInfoQuery Query { get; }
+  }
+
+  public class GetRegisteredWeighingDeviceInfoQueryHandler : IRequestHandler<GetRegisteredWeighingDeviceInfoQuery, Result<Lockable<WeighingDeviceDto>, IValidationState>>,
+    IRequestHandler<GetRegisteredWeighingDeviceInfoOrPrimaryQuery, Result<Lockable<WeighingDeviceDto>, IValidationState>>
   {
     private readonly ITypeMapper<WeighingDeviceEntity, WeighingDeviceDto> _mapper;
     private readonly IWeighingDevicesRepository _weighingDeviceRepository;
@@ -50,6 +64,31 @@
         device = await _weighingDeviceRepository.GetWeighingDevice(request.DeviceId, cancellationToken).ConfigureAwait(false);
       }
 
+      return MapToUnlocked(device);
+    }
+
+    // Implemented explicitly so that direct calls to the public Handle stay unambiguous.
+    async Task<Result<Lockable<WeighingDeviceDto>, IValidationState>> IRequestHandler<GetRegisteredWeighingDeviceInfoOrPrimaryQuery, Result<Lockable<WeighingDeviceDto>, IValidationState>>.Handle(GetRegisteredWeighingDeviceInfoOrPrimaryQuery request, CancellationToken cancellationToken)
+    {
+      if (request == null)
+      {
+        throw new ArgumentNullException(nameof(request));
+      }
+
+      var requested = await Handle(request.Query, cancellationToken).ConfigureAwait(false);
+      // Without a DeviceId the primary device has already been tried.
+      if (requested.IsSuccess || request.Query.DeviceId is null)
+      {
+        return requested;
+      }
+
+      Result<WeighingDeviceEntity, IValidationState> primary = await _weighingDeviceRepository.GetPrimaryWeighingDevice(cancellationToken).ConfigureAwait(false);
+      // If both lookups fail, the caller gets the failure of the device it asked for.
+      return primary.IsSuccess ? MapToUnlocked(primary) : requested;
+    }
+
+    private Result<Lockable<WeighingDeviceDto>, IValidationState> MapToUnlocked(Result<WeighingDeviceEntity, IValidationState> device)
+    {
       // Map runs only when the lookup succeeded, and the DTO is always wrapped with locked set to
       // false.
       return device.Map(device => _mapper.Map(device).AsLockable(locked: false));
